The record cursor view model lets the UI add, delete and sort records, but offers no command for stepping through them. A view that wants the usual first, previous, next and last buttons has to work out positions and limits itself. Please provide those four moves as bindable commands, each available only when there is a record in that direction, and never landing outside the existing records. Views should also be able to bind to whether moving back or forward is possible, and be notified only when that answer changes. Moving must not recalculate the sheet. Existing commands stay as they are.

The view model holds three commands today: delete the active record, add a record, and sort. Each is a SollavoDelegateCommand built in the constructor from an execute delegate and a can-execute delegate. Nothing in that set moves the cursor from one record to the next, although moving is the most ordinary thing a user does with a cursor. A view that wants navigation buttons must do the arithmetic on position and count itself, and so must the next view.

The information needed is already at hand. The cursor exposes ActiveSectionPos and RecordCount, and Update receives both values whenever the section reports a change. What is missing is the rule that turns the pair into "there is something before" and "there is something after", together with commands that act on it. That rule belongs next to the rule for deleting the active record, because both are about where the position sits relative to the count.

The position convention matters for getting the limits right. The comment in CanDeleteActiveRecord says that positions 1 through RecordCount are real records and that, with 3 records, position 0 does not count as one. So numbering starts at one, and the cursor can probably stand on no record at all. Navigation has to give sensible answers in those places too, and not only inside the range.

I settle on two questions instead of four. First and previous are both useful exactly when there are records and the position is above 1. Next and last are both useful exactly when the position is below the count. Hence two bindable properties, CanMoveBack and CanMoveForward, shared by two commands each. Four separate properties would carry the same two answers under different names and double the notifications.

The alternative is to let first and last stay enabled whenever the section has any record at all. I decide against it, since a "first" button that is live on record 1 does nothing when pressed. The cost is a small asymmetry at the edges: from position 0 with 3 records, first is disabled while next goes to 1 and last goes to 3. Record 1 is still one press away, so I accept that.

The reverse edge is a position past the last record. With 3 records and position 4, moving back is allowed and forward is not. Previous computes 4 minus 1, which is 3, and lands on the last record. If the position were 6, plain subtraction would give 5, which is still no record, so I cap the target at the record count and previous gives 3 there as well. Next needs no such cap, because it only runs when the position is below the count, so adding one cannot overshoot.

An empty section must refuse every move. With a count of 0, the test for going back requires a positive count, so even a stale position of 2 gives false. The forward test compares the position with the count, and neither 0 nor 1 is below 0. Every move method starts with the matching check and returns false without touching the cursor, so calling one directly is as safe as going through a command.

The checks and the moves read the live cursor and not the cached fields. The constructor comment already states that can-execute delegates read the live cursor each time they are queried, and I want the new ones to fit that statement. It also helps when two presses arrive before the section has reported the first: the second next starts from the position the cursor really has, where a cached value would send it to the same target again.

Notification is where the cached fields are useful. Before Update overwrites them, they describe the state the bindings last heard about. I evaluate both questions on the old pair at the top, let the existing comparisons run, then evaluate them on the incoming pair and raise CanMoveBack or CanMoveForward only where the answer differs. To make this possible the two rules live in small static helpers taking a position and a count, so the properties and Update cannot drift apart.

A concrete case shows the effect. Take 5 records with the cached position at 2 and an update carrying position 3 and count 5. At present this raises ActiveRecord alone, and it still does, because both directions were open and remain open. Now take an update from 2 to 1 with the same 5 records. At present it raises ActiveRecord only. Under the new lines it raises ActiveRecord and then CanMoveBack, since 2 is above 1 and 1 is not, while the forward answer stays true.

A change in count alone can matter as well. With position 3 of 3 and an update bringing the count to 4, the present lines raise NumRecords. The new ones raise NumRecords and then CanMoveForward, because 3 is now below 4. The new events come last, so anything listening to the count and the position sees those in the order it does today. The existing comment in Update claims that any pure cursor move fires just ActiveRecord. That is no longer always so, and I replace it with an example that holds.

I keep the moves free of a sheet recalculation. The header comment says that add and delete go to the cursor and then recalculate the sheet, which makes sense because they change the set of records. A move changes which record is active and nothing about the data, so it only assigns ActiveSectionPos. The header should say so, along with the wider list of commands.

Compatibility is simple. The sheet view model creates this object with itself and a section and hands out its instances as a sequence of record cursors. The constructor keeps its parameters, and everything else is additive. One thing still has to be checked: how SollavoDelegateCommand tells buttons to query their state again. The new commands use it in the same way as the existing three, so they probably refresh on the same terms, and a view that needs a certain signal can bind to the two properties.

A test should use a fake section and cursor and pin the boundaries: counts of 0, 1 and 3 against positions 0, 1, the last one and one past it, checking both properties, the return value and the resulting position for each move. It should also record the property names raised by Update for 2 to 3 of 5, for 2 to 1 of 5, and for a count growing from 3 to 4 at position 3, including their order. Finally it should check that a refused move leaves ActiveSectionPos unassigned.

@@ -1,9 +1,10 @@
 /*
- * Exposes one section's record cursor to the UI as a bindable view model with add, delete-active
- * and sort commands. The constructor copies the cursor's id, active position and record count,
+ * Exposes one section's record cursor to the UI as a bindable view model with add, delete-active,
+ * sort and move commands. The constructor copies the cursor's id, active position and record count,
  * then subscribes to the section's Updated stream. Each update goes through OnSectionUpdated to
  * Update, which raises property-change events only for values that actually changed. Add and
- * delete go to the cursor and then recalculate the sheet. Sort goes to the section.
+ * delete go to the cursor and then recalculate the sheet. Sort goes to the section. The move
+ * commands only set the cursor position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,10 @@
 		private readonly ICommand _deleteActiveRecordCommand;
 		private readonly ICommand _addRecordCommand;
 		private readonly ICommand _sortCommand;
+		private readonly ICommand _moveToFirstRecordCommand;
+		private readonly ICommand _moveToPreviousRecordCommand;
+		private readonly ICommand _moveToNextRecordCommand;
+		private readonly ICommand _moveToLastRecordCommand;
 
 		internal RecordCursorViewModel(SheetViewModel sheet, IExpandedSection section)
             : base(sheet) {
@@ -42,6 +47,10 @@
 			_deleteActiveRecordCommand = new SollavoDelegateCommand<RecordCursorViewModel>(dummy => DeleteActiveRecord(), dummy => CanDeleteActiveRecord);
 			_addRecordCommand = new SollavoDelegateCommand<RecordCursorViewModel>(dummy => AddRecord(), dummy => CanAddRecords);
 			_sortCommand = new SollavoDelegateCommand<RecordCursorViewModel>(dummy => SortSection(), dummy => CanSortSection);
+			_moveToFirstRecordCommand = new SollavoDelegateCommand<RecordCursorViewModel>(dummy => MoveToFirstRecord(), dummy => CanMoveBack);
+			_moveToPreviousRecordCommand = new SollavoDelegateCommand<RecordCursorViewModel>(dummy => MoveToPreviousRecord(), dummy => CanMoveBack);
+			_moveToNextRecordCommand = new SollavoDelegateCommand<RecordCursorViewModel>(dummy => MoveToNextRecord(), dummy => CanMoveForward);
+			_moveToLastRecordCommand = new SollavoDelegateCommand<RecordCursorViewModel>(dummy => MoveToLastRecord(), dummy => CanMoveForward);
 		}
 
 		public ICommand AddRecordCommand {
@@ -54,6 +63,22 @@
 
 		public ICommand SortCommand {
 			get { return _sortCommand; }
+		}
+
+		public ICommand MoveToFirstRecordCommand {
+			get { return _moveToFirstRecordCommand; }
+		}
+
+		public ICommand MoveToPreviousRecordCommand {
+			get { return _moveToPreviousRecordCommand; }
+		}
+
+		public ICommand MoveToNextRecordCommand {
+			get { return _moveToNextRecordCommand; }
+		}
+
+		public ICommand MoveToLastRecordCommand {
+			get { return _moveToLastRecordCommand; }
 		}
 
 		public string Name {
@@ -73,8 +98,10 @@
 		}
 
 		internal void Update(int activeRecord, int numRecords) {
-			// Count is compared and notified before position. Unchanged values raise nothing, so
-			// an update that only moves the cursor fires just "ActiveRecord".
+			// Count is compared and notified before position, and the move flags come last.
+			// Unchanged values raise nothing, so going from 2 to 3 of 5 fires just "ActiveRecord".
+			var couldMoveBack = HasRecordBefore(_activeRecord, _numRecords);
+			var couldMoveForward = HasRecordAfter(_activeRecord, _numRecords);
 			if (numRecords != _numRecords) {
 				_numRecords = numRecords;
 				OnPropertyChanged("NumRecords");
@@ -83,6 +110,12 @@
 				_activeRecord = activeRecord;
 				OnPropertyChanged("ActiveRecord");
 			}
+			if (HasRecordBefore(activeRecord, numRecords) != couldMoveBack) {
+				OnPropertyChanged("CanMoveBack");
+			}
+			if (HasRecordAfter(activeRecord, numRecords) != couldMoveForward) {
+				OnPropertyChanged("CanMoveForward");
+			}
 		}
 
 		public void OnSectionUpdated(IExpandedSection section) {
@@ -95,6 +128,20 @@
 
 		public bool CanDeleteRecords {
 			get { return _section.Cursor.CanDeleteRecords; }
+		}
+
+		/// <summary>
+		/// Whether the first and previous moves have a record to go to.
+		/// </summary>
+		public bool CanMoveBack {
+			get { return HasRecordBefore(_section.Cursor.ActiveSectionPos, _section.Cursor.RecordCount); }
+		}
+
+		/// <summary>
+		/// Whether the next and last moves have a record to go to.
+		/// </summary>
+		public bool CanMoveForward {
+			get { return HasRecordAfter(_section.Cursor.ActiveSectionPos, _section.Cursor.RecordCount); }
 		}
 
 		public bool CanDeleteActiveRecord {
@@ -129,6 +176,41 @@
 			return result;
         }
 
+		// The move methods return false and leave the cursor alone when there is no record in
+		// that direction. They change no data, so the sheet is not recalculated.
+		public bool MoveToFirstRecord() {
+			if (!CanMoveBack) {
+				return false;
+			}
+			_section.Cursor.ActiveSectionPos = 1;
+			return true;
+		}
+
+		public bool MoveToPreviousRecord() {
+			if (!CanMoveBack) {
+				return false;
+			}
+			// From a position past the end, the previous record is the last one.
+			_section.Cursor.ActiveSectionPos = Math.Min(_section.Cursor.ActiveSectionPos - 1, _section.Cursor.RecordCount);
+			return true;
+		}
+
+		public bool MoveToNextRecord() {
+			if (!CanMoveForward) {
+				return false;
+			}
+			_section.Cursor.ActiveSectionPos = _section.Cursor.ActiveSectionPos + 1;
+			return true;
+		}
+
+		public bool MoveToLastRecord() {
+			if (!CanMoveForward) {
+				return false;
+			}
+			_section.Cursor.ActiveSectionPos = _section.Cursor.RecordCount;
+			return true;
+		}
+
 		public bool CanSortSection {
 			get { return true; }
 		}
@@ -140,5 +222,14 @@
 			return true;
 		}
 
+		// Records are numbered from 1. The position may also be 0 or lie past the last record.
+		private static bool HasRecordBefore(int position, int recordCount) {
+			return recordCount > 0 && position > 1;
+		}
+
+		private static bool HasRecordAfter(int position, int recordCount) {
+			return position < recordCount;
+		}
+
 	}
 }
